The stock code box on the source-hold report does more work per keystroke and per focus change than it needs to. Every key release runs the stock code lookup, including releases of Shift, Ctrl, Alt, Windows and lock keys, which cannot change what was typed. Every focus change inside the box also searches the visual tree for the inner text box, even when that text box is the element the event came from. Typing codes and tabbing through the form should avoid this redundant work, and visible behaviour (select-all on click, Enter moving to the date buttons) must stay the same.

The box's PreviewKeyUp handler calls SelectStockCode(sender, e, 6) unconditionally and then, for Enter, moves focus to rbtToday. SelectStockCode lives elsewhere, but judging from its arguments it probably reads the typed text and tries to resolve a six-character stock code against the stock list. That is the work done most often in this view, because it happens on every key release while the user types.

Many of those releases cannot change the text. Typing an upper-case letter produces two key-ups, one for the letter and one for Shift. Pasting with Ctrl+V produces key-ups for V and Ctrl. Toggling CapsLock or NumLock, or touching a Windows key, produces more. For each of these the text is the same as at the previous key-up, so the lookup runs a second time on identical input. My plan is to return early from PreviewKeyUp when the released key is a pure modifier or lock key: left and right Shift, Ctrl and Alt, LWin and RWin, CapsLock, NumLock and Scroll. A static switch helper keeps that list in one readable place.

Alt needs care. WPF reports an Alt release as Key.System and puts the real key in SystemKey. I therefore test SystemKey when Key is Key.System, and Key otherwise. A released Alt is skipped. An Alt+letter chord reports the letter as its SystemKey, so it is not a modifier and the lookup still runs exactly as it does now. Enter is not in the list, so it still runs SelectStockCode first and then moves focus to rbtToday with e.Handled set, in the same order as today.

Example: the user types "60000a" with the last letter shifted. Today there are seven key-ups, six letter/digit releases plus Shift, and seven lookups. With the early return there are six lookups, and the skipped one would have seen exactly the text the previous one saw. Example: Enter after a full code gives one lookup then the focus move, both before and after the change.

One risk is that SelectStockCode might set e.Handled or act on the key itself for modifier keys. That is unlikely for a code lookup, but it still has to be checked. Nothing the view does after a modifier release depends on it.

The second cost is in the focus handlers. GotFocus and LostFocus are bubbling routed events, so the box receives them every time focus enters or leaves any of its parts, not only the inner text box. Each call does FindChildByType<RadWatermarkTextBox>() on the sender, which walks the template's visual tree. In the common case, a click or tab into the box, e.OriginalSource already is that RadWatermarkTextBox. I add a small resolver that takes OriginalSource when it is a RadWatermarkTextBox whose TemplatedParent is the sending RadAutoCompleteBox, and otherwise falls back to the existing FindChildByType call. The TemplatedParent check keeps a watermark text box belonging to some other control from being picked up by mistake. If the text box's TemplatedParent is some element other than the box so that the check fails, the fallback still finds the same element, only more slowly. Correctness does not depend on the shortcut.

I considered keeping the found text box in a field after the first lookup. That would tie the view to one template instance, and the box could be re-templated. Reading it from the event costs nothing and stays correct.

Behaviour of the focus pair is unchanged. GotFocus still calls SelectAll and detaches textBox1_PreviewMouseDown. LostFocus still re-arms it behind its existing null check. GotFocus still has no null check, so a box without the inner text box fails the same way it does today. When focus moves from the text box to a dropdown item, LostFocus now resolves the text box directly from OriginalSource. The following GotFocus from the item falls back to the tree search and gets the same text box, so the attach and detach calls stay balanced as before. For a click into the box, GotFocus arrives with OriginalSource set to the inner text box. Today that triggers a tree walk; with the resolver it is returned directly, and SelectAll acts on the same element.

A test should check that releasing Shift, Ctrl, Alt (as Key.System with SystemKey LeftAlt) and CapsLock does not reach SelectStockCode, while letters, digits, Alt+letter and Enter still do, and that Enter still focuses rbtToday. For focus, it should check that a click into an empty and a filled box still selects all text, and that a second click while focused places the caret.

@@ -37,6 +37,13 @@
 
         private void RadAutoCompleteBoxStock_PreviewKeyUp(object sender, KeyEventArgs e)
         {
+            // Releasing a modifier or lock key cannot change the typed code, so the stock lookup is
+            // skipped instead of running again on unchanged text.
+            if (IsModifierOrLockKey(e.Key == Key.System ? e.SystemKey : e.Key))
+            {
+                return;
+            }
+
             SelectStockCode(sender, e, 6);
             if (e.Key == Key.Enter)
             {
@@ -45,9 +52,30 @@
             }
         }
 
+        private static bool IsModifierOrLockKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.LeftShift:
+                case Key.RightShift:
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                case Key.LeftAlt:
+                case Key.RightAlt:
+                case Key.LWin:
+                case Key.RWin:
+                case Key.CapsLock:
+                case Key.NumLock:
+                case Key.Scroll:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void RadAutoCompleteBoxStock_GotFocus(object sender, RoutedEventArgs e)
         {
-            var textBox = ((RadAutoCompleteBox) sender).FindChildByType<RadWatermarkTextBox>();
+            var textBox = GetInnerTextBox((RadAutoCompleteBox) sender, e);
             textBox.SelectAll();
             // Once focused, the click hook is removed so later clicks place the caret normally.
             textBox.PreviewMouseDown -= textBox1_PreviewMouseDown;
@@ -67,12 +95,25 @@
 
         private void RadAutoCompleteBoxStock_LostFocus(object sender, RoutedEventArgs e)
         {
-            RadWatermarkTextBox textBox = ((RadAutoCompleteBox) sender).FindChildByType<RadWatermarkTextBox>();
+            RadWatermarkTextBox textBox = GetInnerTextBox((RadAutoCompleteBox) sender, e);
             if (textBox != null)
             {
                 // Re-arms the hook so the next click into the box selects all again.
                 textBox.PreviewMouseDown += textBox1_PreviewMouseDown;
             }
         }
+
+        private static RadWatermarkTextBox GetInnerTextBox(RadAutoCompleteBox box, RoutedEventArgs e)
+        {
+            // Focus events usually originate on the inner text box itself, which spares a visual tree
+            // search on every bubbled focus change; other sources fall back to the search.
+            var source = e.OriginalSource as RadWatermarkTextBox;
+            if (source != null && source.TemplatedParent == box)
+            {
+                return source;
+            }
+
+            return box.FindChildByType<RadWatermarkTextBox>();
+        }
     }
 }
